The plan service passes bad input straight to the repositories. A negative page number or a page size of zero goes to the paging query unchanged. A price list with null rows is handed on as it is. The only thing the order update rejects is a null list, so it will store a list with a null plan, or with two plans on the same position. Each of these should be caught in the service: paging misuse should fail clearly, null price rows should be ignored, and an invalid sort list should return a message explaining why nothing was saved.

Apart from two guards, this service only passes calls through. SavePricesByRange turns a null sequence into an empty array. UpdateOrderSOMSightPlanAsync returns "No plans to sort" when given null. Every other argument except the unused pSource goes to the repository exactly as received. The gaps are in the paging overload of GetAllSOMSightPlanByTenantIdAsync, inside the price sequence, and inside the sequence of plans to order.

For paging, pPage and pPageSize are handed to planRepository.GetAllAsync with no check. I don't know whether that repository counts pages from zero or from one, so I only reject what is wrong under either convention. A negative page is never valid. A page size of zero or less is never valid. Take page -1 with size 10: today that most likely becomes a negative offset in the query and either fails deep in the data layer or returns something meaningless. After the change, the service throws ArgumentOutOfRangeException naming pPage, and the message says the page cannot be negative. The method is not async, so the throw happens when the method is called, before any task exists. A caller that awaits the call still sees the exception at the same point. Page 0 with size 10 still passes, as do page 1 with size 10 and every other valid combination.

I could clamp bad values to a default page instead, but that would hide the bug in the caller. The grid would also show a page that does not match what it asked for. Throwing is safer. GetTotalPlansByTenantAsync takes only the filter, so it needs no change, and the page and the total still use the same filter.

For SavePricesByRange, the existing comment says the repository always gets something to enumerate. That promise only covers the sequence itself, not its rows. A sequence like [row, null] reaches SavePricesAsync as it is, and the repository will most likely dereference the null while mapping parameters. A null row contains no price to save, so I drop it: non-null input becomes pPrices.Where(p => p != null).ToArray(), and null input still becomes an empty array. An input made only of nulls therefore behaves like an empty list, as null already does. The repository parameter already accepts the array the old code could pass, so the new array fits too. This needs System.Linq, which the file does not import yet, so I add the using. I also rewrite the comment so it mentions null rows.

UpdateOrderSOMSightPlanAsync already reports failure as a non-empty string, so its new checks should follow that pattern and not throw. First I materialise pPlans with ToList(). The sequence is then read once, the checks and the repository see the same items, and a lazy source is not enumerated twice. Next I reject any null entry. Finally I group by DisplayOrder and reject the list if any group has more than one plan. The summary says DisplayOrder is what this method stores, so it is the right key. Its type is probably an int, and GroupBy works for whatever type it is. If it were nullable and callers legitimately sent several unset orders, this check would reject them, so that still has to be checked against the DTO. With orders 1, 2, 2, the current code stores two plans on the same position and the resulting sort depends on the database. With the change, the method returns "Two or more plans share the same display order" and calls no repository method. With 1, 2, 3 it returns an empty string as before.

The comment that says null is the only rejected input becomes false, so I rewrite it. I also extend the summary to say that a non-empty answer explains why nothing was stored. An empty sequence still goes to the repository and still produces an empty, successful answer, and I say so explicitly because it is the deliberate exception.

Tests should cover the following. GetAllSOMSightPlanByTenantIdAsync with page -1 throws and never reaches GetAllAsync, while page 0 with size 1 reaches it. Page size 0 throws. SavePricesByRange with [row, null] hands the repository exactly one row, and null input hands it an empty sequence. For UpdateOrderSOMSightPlanAsync: a null entry returns the empty-entry message, duplicate orders return the duplicate message, and in neither case is UpdateOrderAsync called. Distinct orders and an empty list both return an empty string after the repository is called. The "No plans to sort" text stays unchanged.

@@ -7,6 +7,7 @@
 using ISOMSightRepositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ISOMSightServices;
 using SOMSightModels;
@@ -31,9 +32,12 @@
 
         public Task SavePricesByRange(IEnumerable<SOMSightPlanPricesByRangeDTO> pPrices)
         {
-            // A null sequence becomes an empty array, so the repository is always called with
-            // something to enumerate.
-            return rangePriceByPlanRepository.SavePricesAsync(pPrices ?? new SOMSightPlanPricesByRangeDTO[0]);
+            // A null sequence becomes an empty array and null rows are dropped, so the repository
+            // is always called with something to enumerate and every row in it can be read.
+            var prices = pPrices == null
+                ? new SOMSightPlanPricesByRangeDTO[0]
+                : pPrices.Where(p => p != null).ToArray();
+            return rangePriceByPlanRepository.SavePricesAsync(prices);
         }
 
         public Task UpdateSingleSOMSightPlanAsync(SOMSightPlanDTO pPlan)
@@ -53,6 +57,10 @@
         /// </summary>
         public Task<IEnumerable<SOMSightPlanDTO>> GetAllSOMSightPlanByTenantIdAsync(FilterSOMSightPlanDTO pFilter, int pPage, int pPageSize)
         {
+            if (pPage < 0)
+                throw new ArgumentOutOfRangeException("pPage", pPage, "The page cannot be negative");
+            if (pPageSize <= 0)
+                throw new ArgumentOutOfRangeException("pPageSize", pPageSize, "The page size must be greater than zero");
             return planRepository.GetAllAsync(pFilter, pPage, pPageSize);
         }
 
@@ -77,15 +85,22 @@
         }
 
         /// <summary>
-        /// Stores each plan's DisplayOrder; an empty answer means success
+        /// Stores each plan's DisplayOrder; an empty answer means success, any other answer says
+        /// why nothing was stored
         /// </summary>
         public async Task<string> UpdateOrderSOMSightPlanAsync(IEnumerable<SOMSightPlanDTO> pPlans)
         {
-            // Null is the only input rejected; an empty sequence still reaches the repository and
-            // yields an empty, successful answer.
+            // A null sequence, a null plan or two plans sharing a DisplayOrder are rejected before
+            // the repository is called; an empty sequence still reaches the repository and yields
+            // an empty, successful answer.
             if (pPlans == null)
                 return "No plans to sort";
-            await planRepository.UpdateOrderAsync(pPlans);
+            var plans = pPlans.ToList();
+            if (plans.Any(p => p == null))
+                return "The list of plans to sort contains an empty entry";
+            if (plans.GroupBy(p => p.DisplayOrder).Any(g => g.Count() > 1))
+                return "Two or more plans share the same display order";
+            await planRepository.UpdateOrderAsync(plans);
             return string.Empty;
         }
     }
